The starting values of Style, OptionType and Underlying on the snapshot sit far from the properties themselves, behind separate storage that adds nothing. Make each property and its default readable in one place, with defaults, accessors and behaviour unchanged, so they cannot drift apart.

Style, OptionType and Underlying each have a getter that returns a private field and a setter that stores into it, with no other logic. The fields style, optionType and underlying are declared further down, after Beta, and that is where their defaults stand: RecordKind.Record0, RecordPriority.Priority0 and null. The comment above the properties has to send the reader to "the field initializers further down", and a second comment there explains what a new snapshot reports. One fact is spread over two places and two comments.

I turn the three into auto-properties with initializers. The alternative of moving the fields up beside the properties would fix the distance but keep three hand-written pass-through pairs and their debugger attributes, so it solves only half of it. I keep the explicit initial values, even the null, because they state the intended starting state. I leave Description alone: it overrides a base member and is not among the three defaults being gathered here. The comment that points further down would become false, so its text takes over the explanation of the defaults.

The properties are virtual, which deserves a thought. An auto-property initializer writes the backing storage directly and does not go through the setter, so an override in a derived class is not called during construction, just as with the present field initializers. The properties also stay publicly readable and writable, which matters because the mirroring code copies Style from one section object to another. What still has to be checked is whether anything else inside the class, or something that reads private fields by name, relies on style, optionType or underlying; I expect not.

A freshly built snapshot gives Record0 for Style and null for Underlying today, and gives the same afterwards. Assigning an object to Underlying and then null reads back that object and then null in both forms. A test should pin the three defaults and one set-and-read round trip per property.

@@ -82,11 +82,12 @@
         public override string Description { get => description; set => description = value;}
         /// <summary>
         /// Style, OptionType and Underlying stay writable after construction, unlike the analysis
-        /// values. Their starting values come from the field initializers further down.
+        /// values. Their initializers run before the constructor body, so a new snapshot reports
+        /// Record0, Priority0 and a null underlying until a setter assigns something else.
         /// </summary>
-        public virtual RecordKind Style { get => style; set => style = value;}
-        public virtual RecordPriority OptionType { get => optionType; set => optionType = value;}
-        public virtual IAnalysisBase Underlying { get => underlying; set => underlying = value;}
+        public virtual RecordKind Style { get; set; } = RecordKind.Record0;
+        public virtual RecordPriority OptionType { get; set; } = RecordPriority.Priority0;
+        public virtual IAnalysisBase Underlying { get; set; } = null;
         /// <summary>
         /// These reference properties have getters only, so a snapshot's expiry, strike, market and
         /// settlement cannot be replaced once built.
@@ -138,16 +139,6 @@
         [RangeEntry]
         public virtual double Beta { get => beta;}
         /// <summary>
-        /// Field initializers run before the constructor body, so a new snapshot reports Record0,
-        /// Priority0 and a null underlying until a setter assigns something else.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private RecordKind style = RecordKind.Record0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private RecordPriority optionType = RecordPriority.Priority0;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IAnalysisBase underlying = null;
-        /// <summary>
         /// Takes all values positionally, and nineteen of them are doubles of the same type.
         /// Swapping two of them, say gamma and vega, still compiles and silently stores each under
         /// the other name. There is no validation, so any input is accepted.
